UploadFilesToRemoteUrl builds the entire multipart body in a MemoryStream and then copies it into a second array of the same size before sending. A large upload therefore needs about twice its size in memory, and a body over about 2 GB cannot be sent at all. The upload should stream file contents straight from disk into the request and keep only the small form fields and part headers in memory. The bytes on the wire must stay the same, and so must ContentLength. A missing or unreadable file must still throw before anything is sent. A server that asks for the body to be resent now gets the usual error string.

Today UploadFilesToRemoteUrl creates a MemoryStream, writes every form field part into it, then the part delimiter, the part header and the full contents of each file, and finally the closing delimiter. It sets ContentLength from memStream.Length. Inside the try it rewinds the stream, allocates tempBuffer as a byte array of memStream.Length, reads the whole body into it and writes that array to the request stream. The method is meant to upload files, but the memory cost grows with file size. At the moment of the copy the body lives twice, once in the MemoryStream's internal buffer and once in tempBuffer. On top of that, HttpWebRequest buffers written data by default, because AllowWriteStreamBuffering is true unless someone changes it.

Take a 1 GB file as an example. Copying 1024 bytes at a time, memStream grows to a little over 1 GB, doubling its capacity along the way. Then new byte[memStream.Length] asks for another 1 GB, all before any byte reaches the network. A file of 2.5 GB fails earlier: a MemoryStream cannot grow past int range, so the write loop throws while the body is being built. That write sits outside the try, so the caller gets an exception rather than the error string. In practice the method only works for files that fit comfortably in memory twice over.

The only reason for the buffering is the comment's point that ContentLength has to be known before GetRequestStream. That length does not need the file contents. It needs the byte count of the form fields, of each part delimiter and header, of each file, and of the closing delimiter. Every one of these is known up front: the fields and headers are small strings I can encode early, and a file's size is its stream Length. So I can compute the same number memStream.Length gives today without holding the files.

The plan has four parts. Form fields go into a MemoryStream called fieldsStream, which I turn into fieldsBytes. Each file's header is encoded into fileHeaders[i]. Each file is opened into fileStreams[i]. I add up fieldsBytes.Length, and for each file boundarybytes.Length plus fileHeaders[i].Length plus fileStreams[i].Length, and finally endBoundaryBytes.Length. Inside the request I write the same pieces in the same order: the fields, then for each file the delimiter, the header and the file contents copied through an 81920-byte buffer, then the closing delimiter. Template strings, encodings and order stay as they are, so the bytes on the wire are identical.

The obvious alternative in the code is to keep memStream but drop tempBuffer by rewinding it and calling CopyTo on the request stream. That removes one copy but still holds the whole body in memory and keeps the 2 GB ceiling, so it only fixes half the problem. Another option is chunked transfer encoding, which would avoid computing a length at all. But it changes what the server receives, and some servers handle multipart uploads without a Content-Length poorly. Computing the exact length keeps the protocol unchanged.

For streaming to mean anything, HttpWebRequest must not keep its own copy, so I set AllowWriteStreamBuffering to false next to KeepAlive. The cost is real and a caller could notice it. With buffering off, the framework cannot replay the body if the server answers with a redirect that needs the body again or with an authentication challenge. That failure surfaces as a WebException inside the try, so the caller gets the usual status -10 string. The task names this trade-off openly.

Error behaviour needs care. Today the FileStream constructor runs outside the try. A missing file, a directory path or a file the process may not read all throw straight to the caller, and nothing is sent. If I opened files lazily inside the try while streaming, those failures would become JSON error strings, and a partial request would already be on the wire. To keep the old behaviour I open every file before building the request and before the inner try. They sit inside an outer try/finally that only disposes the streams, so an open failure still propagates as before, and any earlier opened files are closed on the way out.

Opening all files first also protects ContentLength. The FileStream constructor with FileAccess.Read uses FileShare.Read by default, so other processes can read the files but cannot write to them while I hold them. The lengths I add up therefore cannot change before the copy ends. Listing the same file twice still works, because the second read-only open is compatible with the first handle's sharing mode. The cost is that all files stay open for the whole upload instead of one at a time. For the small number of files a form upload takes, that is acceptable.

A worked example makes the length concrete. With the current tick count, DateTime.Now.Ticks in hex has 15 digits, so boundary is 28 dashes plus 15 characters, 43 in all. That makes boundarybytes "\r\n--", the boundary and "\r\n", which is 49 bytes, and endBoundaryBytes also 49 bytes. Take one field and one 3000-byte file. Today ContentLength is the field part's UTF-8 length plus 49 plus the header's UTF-8 length plus 3000 plus 49, read from memStream.Length, and memory use peaks at about twice that. Under the new lines contentLength is built from exactly those terms, so the number is the same. Memory holds only the field bytes, the header bytes and one 81920-byte buffer.

The 1 GB case changes more sharply. Instead of two 1 GB arrays, the process holds the encoded headers and the copy buffer, and data flows to the socket as it is read. A 2.5 GB file, which cannot be uploaded today, now works: contentLength is a long, and HttpWebRequest.ContentLength accepts a long.

Some smaller points remain. ContentLength is now set before GetRequestStream as it was, just from a computed value. The response reading, with its StreamReader over GetResponseStream, stays the same. The catch and its JsonConvert.ToString message move one level in with the rest of the block. fieldsStream is closed once fieldsBytes is taken. The copy loop no longer writes into memStream, and its comment about chunk size becomes buffer.Length, since I raise the buffer from 1024 bytes to a more efficient size for network writes. The comments about the body being built in memory become false and need rewriting, both above fieldsStream and in the header comment at the top.

One failure mode is new. The file handles prevent writers, but if the file system still reports a length that differs from what Read delivers, the request stream would see too few or too many bytes. HttpWebRequest then throws on the write or when the stream is disposed, and the catch turns that into the status -10 string. No malformed request is sent silently.

Callers see no difference in how they call the method. UploadFilesToRemoteUrl keeps its signature and defaults, and for a reachable server it returns the response body just as before. The existing tests parse the echoed response as JSON and check that an unreachable URL yields the error string. Both results should hold, because the bytes sent and the catch path are unchanged.

A good test would have the echo server record the Content-Length header and the number of body bytes it receives. For a small file plus fields, both should equal what the old in-memory path produced, which is easy to compute from the same templates. A second test would upload a file of several megabytes and check that the received body matches the file byte for byte between the part header and the closing delimiter. A third would pass a path that does not exist and assert that the call throws instead of returning the error string.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests and returns the response body as a string. On any exception, the helpers
  * return a JSON-shaped error string instead of throwing: status -10 and the exception message in
- * statusstr. UploadFilesToRemoteUrl builds a whole multipart/form-data body in memory first, so it
- * can set ContentLength before it opens the request stream. PostToRemoteUrl sends the fields as a
+ * statusstr. UploadFilesToRemoteUrl works out the ContentLength of its multipart/form-data body from
+ * the part headers and the file sizes, then streams the files into the request without holding them
+ * in memory. PostToRemoteUrl sends the fields as a
  * form POST through WebClient, and GetFromRemoteUrl puts them in the query string.
  */
 using System;
@@ -18,10 +19,13 @@
 			httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
 			httpWebRequest.Method = "POST";
 			httpWebRequest.KeepAlive = true;
+			// The body is streamed straight into the request, so HttpWebRequest must not keep its
+			// own copy of it. A request the server asks to resend then fails with the error string.
+			httpWebRequest.AllowWriteStreamBuffering = false;
 
-			// The body is built in memory because ContentLength has to be known before
-			// GetRequestStream is called.
-			System.IO.Stream memStream = new System.IO.MemoryStream();
+			// Only the form fields are encoded in memory; they are small, and their byte count is
+			// needed for ContentLength before GetRequestStream is called.
+			System.IO.MemoryStream fieldsStream = new System.IO.MemoryStream();
 
 			byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 			// The closing delimiter is the part delimiter with a trailing "--" and no final CRLF.
@@ -35,59 +39,74 @@
 				foreach (string key in formFields.Keys) {
 					string formitem = string.Format(formdataTemplate, key, formFields[key]);
 					byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-					memStream.Write(formitembytes, 0, formitembytes.Length);
+					fieldsStream.Write(formitembytes, 0, formitembytes.Length);
 				}
 			}
 
 			string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n" +
 						 "Content-Type: application/octet-stream\r\n\r\n";
 
+			byte[] fieldsBytes = fieldsStream.ToArray();
+			fieldsStream.Close();
+
 			// Every file becomes a part under the same field name "file". Its filename header
-			// carries files[i] exactly as passed, path included.
-			for (int i = 0; i < files.Length; i++) {
-				memStream.Write(boundarybytes, 0, boundarybytes.Length);
+			// carries files[i] exactly as passed, path included. Only the part headers and the
+			// file sizes are gathered here; the contents are copied while the request stream is open.
+			byte[][] fileHeaders = new byte[files.Length][];
+			System.IO.FileStream[] fileStreams = new System.IO.FileStream[files.Length];
+			try {
+				long contentLength = fieldsBytes.Length;
+				for (int i = 0; i < files.Length; i++) {
+					// "file" must match <input type="file" name="file"> and <FORM method="post" enctype="multipart/form-data">
+					// https://www.w3.org/TR/html5/forms.html#multipart-form-data
+					string headerforfile = string.Format(headerTemplate, "file", files[i]);
+					fileHeaders[i] = System.Text.Encoding.UTF8.GetBytes(headerforfile);
 
-				// "file" must match <input type="file" name="file"> and <FORM method="post" enctype="multipart/form-data">
-				// https://www.w3.org/TR/html5/forms.html#multipart-form-data
-				string headerforfile = string.Format(headerTemplate, "file", files[i]);
+					// Every file is opened before the request is made, so a missing or unreadable file
+					// still throws instead of producing the error string. The default sharing mode lets
+					// others read but not write, so the sizes counted here hold until the copy is done.
+					fileStreams[i] = new System.IO.FileStream(files[i], System.IO.FileMode.Open, System.IO.FileAccess.Read);
+					contentLength += boundarybytes.Length + fileHeaders[i].Length + fileStreams[i].Length;
+				}
+				contentLength += endBoundaryBytes.Length;
+				// The length covers the fields, every file part and the end boundary.
+				httpWebRequest.ContentLength = contentLength;
 
-				byte[] headerforfilebytes = System.Text.Encoding.UTF8.GetBytes(headerforfile);
-				memStream.Write(headerforfilebytes, 0, headerforfilebytes.Length);
+				try {
+					using (System.IO.Stream requestStream = httpWebRequest.GetRequestStream()) {
+						requestStream.Write(fieldsBytes, 0, fieldsBytes.Length);
 
-				using (var fileStream = new System.IO.FileStream(files[i], System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-					byte[] buffer = new byte[1024];
+						byte[] buffer = new byte[81920];
+						for (int i = 0; i < files.Length; i++) {
+							requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+							requestStream.Write(fileHeaders[i], 0, fileHeaders[i].Length);
 
-					int bytesRead = 0;
-					// Copies in chunks of up to 1024 bytes until Read returns 0 at end of file.
-					while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0) {
-						memStream.Write(buffer, 0, bytesRead);
+							int bytesRead = 0;
+							// Copies in chunks of up to buffer.Length bytes until Read returns 0 at end of file.
+							while ((bytesRead = fileStreams[i].Read(buffer, 0, buffer.Length)) != 0) {
+								requestStream.Write(buffer, 0, bytesRead);
+							}
+						}
+
+						requestStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+					}
+
+					using (System.Net.WebResponse webResponse = httpWebRequest.GetResponse()) {
+						return (new System.IO.StreamReader(webResponse.GetResponseStream()).ReadToEnd());
 					}
 				}
-			}
-
-			memStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-			// Set after the end boundary is written, so the length covers the whole body.
-			httpWebRequest.ContentLength = memStream.Length;
-
-			try {
-				using (System.IO.Stream requestStream = httpWebRequest.GetRequestStream()) {
-					// Writing left the position at the end, so it is rewound before the body is
-					// read back.
-					memStream.Position = 0;
-					byte[] tempBuffer = new byte[memStream.Length];
-					memStream.Read(tempBuffer, 0, tempBuffer.Length);
-					memStream.Close();
-					requestStream.Write(tempBuffer, 0, tempBuffer.Length);
-				}
-
-				using (System.Net.WebResponse webResponse = httpWebRequest.GetResponse()) {
-					return (new System.IO.StreamReader(webResponse.GetResponseStream()).ReadToEnd());
+				catch (Exception ex) {
+					// JsonConvert.ToString quotes and escapes the message, so the error string stays
+					// valid JSON.
+					return "{\"status\":-10, \"statusstr\":" + Newtonsoft.Json.JsonConvert.ToString(ex.Message) + ", \"infostr\":\"\"}";
 				}
 			}
-			catch (Exception ex) {
-				// JsonConvert.ToString quotes and escapes the message, so the error string stays
-				// valid JSON.
-				return "{\"status\":-10, \"statusstr\":" + Newtonsoft.Json.JsonConvert.ToString(ex.Message) + ", \"infostr\":\"\"}";
+			finally {
+				for (int i = 0; i < fileStreams.Length; i++) {
+					if (fileStreams[i] != null) {
+						fileStreams[i].Dispose();
+					}
+				}
 			}
 		}
 
